The steps that unlock a bingo prize are written out twice in BingoController: once for the special prizes granted by the daily streak, and once in the general prize check. Each copy has to take the id out of the pool, put it in the cache and record it as unlocked, so a later change to one can easily miss the other. Unlocking should be defined in a single place that both paths share, and the new-day handling should be easier to read. Which prizes unlock, their order, the events raised and the logging must all stay as they are.

Unlocking a prize takes three list updates that belong together: the id goes into prizes.CachedPrizes, it leaves prizes.PrizePool, and it ends up in collectedPrize. The present code spells these out in two places. The streak branch of the new-day handler does it for each entry of SpecialPrize, and CheckPrizes does it for each pool entry whose isUnlock comes out true. Nothing ties the two together beyond their looking alike.

They already differ in small ways. The streak branch removes by value with Remove, and CheckPrizes removes by position with RemoveAt(i). The streak branch adds to collectedPrize directly, because its condition has just ruled out an id that is already there, while CheckPrizes tests first. None of this is a bug today, but a reader has to work out whether each difference is intended. If unlocking ever gains a further step, it has to be remembered in both copies, and forgetting one would leave the pool, the cache and the record out of step for one kind of prize only.

I want one private method, UnlockPrize, that takes an id and performs all three updates. It keeps the guarded form of the record step, since that is the version that is correct for both callers. In the streak path the guard is redundant but harmless: the id is known to be absent, so it is always added. In CheckPrizes the guard still matters, because a prize can be unlocked there while its id is already recorded.

The choice between passing an id and passing a pool index deserves some thought. CheckPrizes has the index at hand, so an index-based method would fit it directly, but the streak path starts from ids and would have to search for a position first. The id is what all three lists hold, so it is the more natural argument. The cost is that CheckPrizes now searches the pool on removal, which is a negligible amount of work for a list of prize ids.

Removing by id relies on data.Id being equal to the pool value that was used to look data up in DataCenter.BingoPrizesDataDic. The present code leans on this too: it caches data.Id while removing the entry at i, and that only makes sense if both stand for the same prize. It is still worth checking the prize data once, because a mismatch would now leave the entry in the pool instead of dropping it.

The backwards loop in CheckPrizes has to stay. UnlockPrize still shrinks the pool while the loop is walking it, so going forwards would still skip the item after each removal. The comment there credits RemoveAt, which stops being accurate, so I reword it to name UnlockPrize as the thing that removes ids.

The streak branch also carries a loop, a nested condition and an add flag inside an already deep set of blocks. I move that loop into a second private method, UnlockSpecialPrizes, which returns whether anything was unlocked. CheckPrizes reports its outcome in the same way, so the handler can simply test the result before raising OnPrizesAdded. The call has to come first in that condition: were the null check on OnPrizesAdded placed ahead of it, having no listeners would mean the special prizes never unlock at all. With the call on the left, the prizes move regardless, and the event still fires once, after all of them have moved.

Take a streak day where the special ids include 4 and 5, the pool holds 1, 4 and 5, the cache is empty and collectedPrize holds only 4. The present loop skips 4 because it is recorded, then moves 5, leaving 1 and 4 in the pool, 5 in the cache, 4 and 5 recorded, and add set to true. With the new methods, the same condition skips 4, UnlockPrize(5) produces the same three lists, and UnlockSpecialPrizes returns true. If 5 were recorded as well, both versions would move nothing and raise nothing.

For CheckPrizes, take a pool of 0, 7 and 9 where only 7 qualifies and 7 is already recorded. At index 1 the present code caches 7, removes position 1 and leaves the record alone. UnlockPrize(7) caches 7, removes the value 7 and skips the record step for the same reason. Either way the pool becomes 0 and 9, and the loop moves on to index 0. The "New Prize: " message stays in CheckPrizes instead of moving into the shared method, because the streak path does not write it today and should not begin to.

The existing tests already expect a cache holding 0, 4, 5 and 6, which exercises the final contents of the cache. What a test should pin down beyond that is the three lists taken together: after either path, an unlocked id is in the cache, gone from the pool and recorded exactly once. I would also cover the streak path with no OnPrizesAdded listener, and a special id that is already recorded, which must stay in the pool.

@@ -319,18 +319,7 @@
                     // collectedPrize moves to the cache.
                     if (GameSave.ContinuousEasterBingoDay >= SpecialPrizeRequestedDay)
                     {
-                        bool add = false;
-                        for (int i = 0; i < SpecialPrize.Length; i++)
-                        {
-                            if (prizes.PrizePool.Contains(SpecialPrize[i]) && !collectedPrize.Contains(SpecialPrize[i]))
-                            {
-                                prizes.CachedPrizes.Add(SpecialPrize[i]);
-                                prizes.PrizePool.Remove(SpecialPrize[i]);
-                                collectedPrize.Add(SpecialPrize[i]);
-                                add = true;
-                            }
-                        }
-                        if (add && OnPrizesAdded != null)
+                        if (UnlockSpecialPrizes() && OnPrizesAdded != null)
                         {
                             OnPrizesAdded.SafeInvoke();
                         }
@@ -423,7 +412,7 @@
     public bool CheckPrizes()
     {
         bool result = false;
-        // The loop runs backwards because unlocked ids are removed with RemoveAt; forward order
+        // The loop runs backwards because UnlockPrize removes ids from the pool; forward order
         // would skip the item after each removal.
         for (int i = prizes.PrizePool.Count - 1; i >= 0; i--)
         {
@@ -448,14 +437,44 @@
             result = result || isUnlock;
             if (isUnlock)
             {
-                prizes.CachedPrizes.Add(data.Id);
-                prizes.PrizePool.RemoveAt(i);
-                // Recording the id stops Bingo-type prizes from unlocking again on later boards.
-                if (!collectedPrize.Contains(data.Id))
-                {
-                    collectedPrize.Add(data.Id);
-                }
+                UnlockPrize(data.Id);
                 Debug.Log("New Prize: " + data.Id);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Unlocks the prize.
+    /// 解鎖獎品, 由獎品池移至暫存並記錄編號.
+    /// </summary>
+    /// <param name="id">獎品編號.</param>
+    private void UnlockPrize(int id)
+    {
+        prizes.CachedPrizes.Add(id);
+        prizes.PrizePool.Remove(id);
+        // Recording the id stops Bingo-type and special prizes from unlocking again on later
+        // boards.
+        if (!collectedPrize.Contains(id))
+        {
+            collectedPrize.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the special prizes.
+    /// 解鎖尚未獲得的特殊獎品.
+    /// </summary>
+    /// <returns><c>true</c>, if any special prize was unlocked, <c>false</c> otherwise.</returns>
+    private bool UnlockSpecialPrizes()
+    {
+        bool result = false;
+        for (int i = 0; i < SpecialPrize.Length; i++)
+        {
+            if (prizes.PrizePool.Contains(SpecialPrize[i]) && !collectedPrize.Contains(SpecialPrize[i]))
+            {
+                UnlockPrize(SpecialPrize[i]);
+                result = true;
             }
         }
         return result;
